Price-move alerts trust every price they are given. A last quote of zero becomes the starting price, so the trigger level is worked out from a value the symbol never traded at. A bar update carrying zero or an infinite value is compared with the trigger level like a real price, which can raise a false alert.

Zero, NaN and infinite prices should count as no price at all. The alert should wait for the first real price, stay silent on bad updates, and not announce a trigger price derived from them. Expiry by bar count and negative prices should work as before.

The alert depends on two prices: the starting price, from which the subclass derives TriggerPrice, and the current price, which goes to CheckCondition. Both come straight from market data. At start the only question asked about the quote is whether it is null. In the bar handler the only question asked about e.Last is whether it is NaN, and only as part of deciding whether to capture a first price. Nothing asks whether the number is one the symbol could have traded at.

Zero is the value that matters most, because a quote object can probably exist for a symbol that has not traded yet and carry a price of 0. Take an alert for a rise of 2 on a symbol trading at 50. With a quote price of 0, the present code stores 0 in _initialPrice and asks the subclass for a trigger, which is probably 2. The first bar update at 50 then finds a known starting price, skips the capture, goes to CheckCondition and very likely raises an alert for a move that never happened. With the new check, _initialPrice stays NaN after the quote, the update at 50 supplies it, and TriggerPrice becomes 52.

The same weakness exists on the other side once the starting price is good. Suppose an alert for a fall of 2 starts at 50, so the trigger is 48, and one bar update arrives with Last equal to 0. Today that 0 goes to CheckCondition, a fall check probably accepts it, and TriggeredPrice is set to 0. Under the new lines the update returns before the comparison, and the alert keeps waiting for a real price at or below its level. Positive infinity does the same harm to a rise alert.

NaN is partly handled already. A NaN quote leaves _initialPrice at NaN, so a later update can still supply the price. On the way, though, the present code assigns TriggerPrice from SetTriggerPrice(NaN), and that assignment notifies listeners of a level that means nothing. The alert manager listens to TriggerPriceChanged, so this is not purely internal. A NaN bar update before any price is known also falls through the capture and reaches CheckCondition against whatever TriggerPrice held. Ordinary comparisons with NaN are false, but that relies on how each subclass phrases its test.

I want one definition of a usable price, applied at both entrances, so that the quote and the bar updates cannot disagree. The alternative is to have every CheckCondition and SetTriggerPrice defend itself. There are four of these alerts, up and down in absolute and percent form, and each would need the same test. They would also have no clean way to say that the starting price is still unknown, whereas this class already has that state in the NaN value of _initialPrice. So the check belongs here, and the parameter descriptions can promise subclasses that they never receive such values.

The definition is finite and not zero. I considered demanding a price above zero, which is tempting for stocks, but some futures and spreads do trade below zero, and an alert on one of those works today. Rejecting negatives would silently disable it. An instrument that passes through exactly zero loses that single update and is judged on the next one, which is a small cost against false alerts. An exact comparison is enough, because zero here is a marker for a missing value and not the result of arithmetic; a tolerance could swallow genuine prices of very cheap symbols.

Where the bar check sits matters. If an unusable update were dropped at the top of the handler, a new bar opening without a price would also skip the expiry test, and the alert could outlive its bar limit. I place the check after expiry and before the lock. Such a bar still counts, and it can still pause the alert, but it can neither set the starting price nor be compared. Inside the lock the capture condition then only needs to ask whether _initialPrice is still NaN.

At start, an unusable quote simply takes the path that a missing quote takes today. The start still succeeds and the first usable update supplies the price, so no new failure message is needed. The visible consequence is that TriggerPrice is not assigned and TriggerPriceChanged does not fire until that update arrives. Until then TriggerPrice keeps its earlier value, exactly as it does when there is no quote. I do not reset it, because that would raise an additional notification.

The description at the top of the class says the first bar update supplies the price and that each update goes to CheckCondition. Neither is strictly true any more, so it needs to mention usable prices and the fact that the others count only towards expiry.

Tests should start with quote prices of 0, NaN and infinity and check that no trigger price is announced until a real update arrives, and that this update raises no alert. Others should send 0 and infinity after a good start and expect silence with TriggeredPrice unchanged. One should open a bar with a zero price past the expiry limit and expect a pause. A last one should start from a negative price and confirm that it is still accepted.

@@ -1,10 +1,11 @@
 /*
  * Base for alerts that fire when the price moves away from a starting price by an amount defined
  * in a subclass. Start takes the initial price from the last known quote, or failing that from the
- * first bar update, and asks the subclass for TriggerPrice. A BarBuilder then feeds each bar
- * update to CheckCondition until the built bar count exceeds ExpiryBarsAmount, when the alert
- * pauses. InitializeInternal must run before start, since it creates the builder, subscribes to it
- * and creates the lock.
+ * first bar update with a usable price, and asks the subclass for TriggerPrice. A BarBuilder then
+ * feeds each usable bar update to CheckCondition until the built bar count exceeds
+ * ExpiryBarsAmount, when the alert pauses. A price that is NaN, infinite or zero counts as no
+ * price: such an update still counts towards expiry but is never compared. InitializeInternal must
+ * run before start, since it creates the builder, subscribes to it and creates the lock.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,14 +70,14 @@
         /// <summary>
         /// Проверяет выполнение условия для триггера относительно текущей цены
         /// </summary>
-        /// <param name="currentPrice"></param>
+        /// <param name="currentPrice">Price of the bar update; never NaN, infinite or zero</param>
         /// <returns></returns>
         protected abstract bool CheckCondition(double currentPrice);
 
         /// <summary>
         /// устанавливает триггерную цену относительно начальной цены
         /// </summary>
-        /// <param name="initialPrice"></param>
+        /// <param name="initialPrice">Starting price; never NaN, infinite or zero</param>
         /// <returns></returns>
         protected abstract double SetTriggerPrice(double initialPrice);
         #endregion
@@ -100,10 +101,11 @@
             }
 
             _initialPrice = double.NaN;
-            // When no last quote is available, _initialPrice stays NaN and the first bar update
-            // supplies it instead.
+            // When no last quote is available, or its price is unusable (for example zero before
+            // the first trade), _initialPrice stays NaN and the first bar update with a usable
+            // price supplies it instead.
             var quote = Core.GlobalCore.DataManager.TryGetLastQuote(Symbol);
-            if (quote != null)
+            if (quote != null && IsUsablePrice(quote.Price))
             {
                 _initialPrice = quote.Price;
                 TriggerPrice = SetTriggerPrice(_initialPrice);
@@ -141,11 +143,17 @@
                 return;
             }
 
+            // An update without a usable price can neither supply the initial price nor meet the
+            // condition. It is dropped only after the expiry check, so that a new bar which opens
+            // without a price still counts towards expiry.
+            if (!IsUsablePrice(e.Last))
+                return;
+
             lock (_locker)
             {
-                // The update that supplies the first price only sets TriggerPrice and returns, so
-                // it never triggers the alert itself.
-                if (double.IsNaN(_initialPrice) && !double.IsNaN(e.Last))
+                // The first usable update after a start without a known price only sets
+                // TriggerPrice and returns, so it never triggers the alert itself.
+                if (double.IsNaN(_initialPrice))
                 {
                     _initialPrice = e.Last;
                     TriggerPrice = SetTriggerPrice(_initialPrice);
@@ -153,12 +161,32 @@
                 }
             }
 
-            // Each qualifying update raises the alert again; TriggeredPrice holds the latest one.
+            // Each qualifying update raises the alert again; TriggeredPrice holds the latest one,
+            // which is always a usable price.
             if (CheckCondition(e.Last))
             {
                 TriggeredPrice = e.Last;
                 OnAlert();
             }
+        }
+        #endregion
+
+        #region Price checks
+
+        /// <summary>
+        /// Tells whether a price can serve as the initial price or be compared with TriggerPrice.
+        /// NaN, infinity and zero stand for a missing price. Negative prices are accepted, since
+        /// some instruments do trade below zero.
+        /// </summary>
+        /// <param name="price">Price of the last quote or of a bar update</param>
+        /// <returns>true when the price is finite and not zero</returns>
+        private static bool IsUsablePrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+                return false;
+
+            // Zero is a marker here, not a computed value, so the comparison is exact.
+            return price != 0;
         }
         #endregion
 
